The bill-line report walks the whole journal twice: once for tables and once for rooms. Both walks repeat the same status, time and configuration filters, and they differ only in how each bill is classified. On a long journal this doubles the work for a report that is run for both the X and Z types. The report should read the journal only once and sort each bill into tables or rooms as it goes. The output must stay exactly the same: table lines first, then room lines, each kind in journal order, with the same texts and numbering.

Generate creates one list and calls GenerateRechAllg twice on it. The first call passes true for the table pass and the second passes false for the room pass. Each call builds its own JournalHelper, sets memAplR to record kaNr - 1, resets memJouR and steps through every record with MoveNext. Inside the loop a bill end runs through the same filters in both passes. These are zCode 2, bonEnd, the kndEnd-dependent tisch/abrech/einaus checks, the jourKontr time limit, the separier step-back, and the lagerKe and trainingKe bits. Only after all of that does tischRngBer matter, when the bill's aktTi is looked up in memTiR.

The lookup is the only point where the two passes differ. With tiZiPos not -1 and the zimmer bit set, the table pass skips the bill and the room pass keeps it. With the zimmer bit clear it is the other way round. With tiZiPos at -1 only the table pass keeps it. So every bill that survives the shared filters lands in exactly one of the two passes, and the other pass spends a full set of filter checks on it for nothing. Every record that is not a candidate is also read twice. That is where the doubled cost comes from. Nothing about the data needs two walks. The second walk exists only because the one list has to hold tables before rooms.

I keep that ordering by collecting into two lists in one walk and joining them at the end. GenerateRechAllg takes a table list and a room list. It walks the journal once. At the point where the old code compared the lookup result with the pass flag, it decides the kind of the bill and picks the target list. Generate then builds the final list as all table lines followed by all room lines. Within each list the lines come in the order the bill ends appear in the journal, and inside a bill the forward walk still runs from the start record to curRec. The concatenation therefore matches what the two passes appended one after the other.

One alternative is to keep the two-pass shape and only hoist the shared filters into a helper. That makes the code tidier but still costs two journal walks, which is the actual problem. Another alternative is to tag each RechAllg with its kind and sort the single list afterwards. That would need a stable sort and a new field on a model type that other code probably reads, so it changes more than the task needs. Two lists and an AddRange cost nothing extra and leave the model alone.

The classification moves into a small static method, IsTischEntry, which takes the accessors and tiZiPos. It returns true for -1 and otherwise returns the negation of the memTiR zimmer bit. This matches the old three-way logic exactly. Not found means table, found with zimmer means room, found without zimmer means table. The method reads memTiR.bits immediately after Find, as the old code did, with no other memTiR access in between, so it sees the record the lookup positioned on.

In the loop I declare tischRngBer, rechAllgList and jourHlp as locals right after the lookup. They take the names the old parameter and locals had. As far as I can tell, the formatting code further down refers to them only by those names, for the TxtTiZi text, the AppendFormat call and the Add. That code then needs no change and keeps producing the table keyboard text or the normalized zimmer_str exactly as before. The compiler has to confirm this once the parameter is gone, because any remaining use of the old parameter outside the new local's scope would fail to build.

I create two JournalHelper instances up front, one per kind, and do not share one. AppendFormat receives memJouR and may well carry formatting state from one record to the next. With a helper per kind, each helper sees the same sequence of records it saw in its own pass before. The table helper sees only table bills and the room helper sees only room bills. One shared helper would interleave them and could change formatting if the helper is stateful. One difference remains: the room helper used to be constructed after the table pass had left the cursor at the end of the journal, and now it is constructed before Reset. The constructor takes only the accessors and two flags, so it probably does not depend on the cursor, but I still want to check that.

The cursor discipline inside the loop is unchanged. curRec is still taken right after MoveNext. The separier step-back, the backward search for the bill start and the forward walk still restore memJouR.CurrentRecord to curRec before the next iteration. Because there is now only one walk, MoveNext visits each record once and no second Reset happens. The memAplR assignment now runs once instead of twice, with the same value kaNr - 1 both times, so jourKontr stays the same limit.

The filter order around the lookup also stays the same. The old continue on a pass mismatch came before the pstorno checks and the backward search. Now nothing is skipped at that point, but the bill would have passed the same later checks in its own pass anyway. So the set of bills that reach the forward walk is the union of what the two passes let through, with nothing added or lost.

Take a journal with a table bill ending at record 10, a room bill ending at record 20 and a second table bill ending at 30, all passing the filters. Today the first pass appends the lines of the bills at 10 and 30, resets, and the second pass appends the lines of the bill at 20. The list is bill 10, bill 30, bill 20. With the single walk, the table list receives bill 10 and then bill 30 and the room list receives bill 20. Joined, they give the same bill 10, bill 30, bill 20 sequence with the same RechNr values, because ackNr still derives from the start record's index.

Now take a bill whose aktTi is 30012 but has no memTiR entry. Find returns -1. Before, the room pass dropped it and the table pass kept it. Now IsTischEntry returns true, so its lines go to the table list with the table text, and RechTiZiNr is still 00012/3 or 00012 depending on platzTi. A record that fails an early filter, for example zCode other than 2, is now looked at once instead of twice and still produces nothing.

When nothing passes, both lists are empty and so is the joined list. The existing Count > 0 check in Generate still leaves RechAllgItems unassigned, so callers get the same entry as today. When only rooms pass, the table list is empty and the result holds just the room lines. The list constructor gets the summed count as its capacity, which only sizes the buffer.

The file header and the method summary both describe the two-pass design, so they need rewording. The header should say that Generate reads the journal once and joins a table list and a room list. The summary should describe the two target lists instead of the flag. The long comment on the old classification block goes away with the block, and its content moves into the doc comment of the new classification method.

A test should build a journal that mixes table bills, room bills and bills missing from memTiR, interleaved in journal order. It should then compare RechAllgItems from Generate with the expected sequence: all table lines in journal order, then all room lines, with matching RechNr, RechTiZiNr and TxtTiZi. A second case with only room bills, and a third with no qualifying bills that expects RechAllgItems to stay unset, cover the edges of the join.

@@ -1,9 +1,10 @@
 /*
  * Builds bill lines from the journal. Each record that ends a bill and passes the status, time and
  * configuration filters is traced back to the record where the bill began. The records from there
- * to the bill end are then formatted into RechAllg lines. Generate runs the pass twice into one
- * list, tables first and rooms second. Both passes share the journal cursor, which moves backward
- * and forward and is restored to the bill end before the outer loop advances.
+ * to the bill end are then formatted into RechAllg lines. Generate reads the journal once, sorts
+ * each bill into a table list or a room list and joins them, tables first and rooms second. The
+ * single pass moves the journal cursor backward and forward and restores it to the bill end
+ * before the outer loop advances.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,15 @@
 
 			RptDataEntry1400x entry = CreateDataEntry(parameters);
 
-			List<RechAllg> rechAllgList = new List<RechAllg>();
-
-			GenerateRechAllg(rechAllgList, accessors,
-				true); // RechRngTische;
-
-			GenerateRechAllg(rechAllgList, accessors,
-				false); // RechRngZimmer;
+			List<RechAllg> tischList = new List<RechAllg>(); // RechRngTische
+			List<RechAllg> zimmerList = new List<RechAllg>(); // RechRngZimmer
+
+			GenerateRechAllg(tischList, zimmerList, accessors);
+
+			// Tables first, rooms second.
+			List<RechAllg> rechAllgList = new List<RechAllg>(tischList.Count + zimmerList.Count);
+			rechAllgList.AddRange(tischList);
+			rechAllgList.AddRange(zimmerList);
 
 			// The array is assigned only when at least one line was produced.
 			if (rechAllgList.Count > 0)
@@ -69,12 +72,14 @@
 		}
 
 		/// <summary>
-		/// tischRngBer selects the pass: true keeps table entries and false keeps room entries.
-		/// Each pass reads the journal from Reset onward.
+		/// Reads the journal once from Reset onward. Lines of table bills go to tischList and lines
+		/// of room bills to zimmerList, each list keeping the journal order of the bill ends.
 		/// </summary>
-		private void GenerateRechAllg(List<RechAllg> rechAllgList, DataAccessors accessors, bool tischRngBer)
-		{
-			JournalHelper jourHlp = new JournalHelper(accessors, true, false);
+		private void GenerateRechAllg(List<RechAllg> tischList, List<RechAllg> zimmerList, DataAccessors accessors)
+		{
+			// One formatter per kind, so each sees the same records as a separate pass would.
+			JournalHelper tischHlp = new JournalHelper(accessors, true, false);
+			JournalHelper zimmerHlp = new JournalHelper(accessors, true, false);
 
 			MemFa memFa = accessors.MemFa;
 			MemRa memRa = accessors.MemRa;
@@ -187,35 +192,12 @@
 							ulong tiZiKeyStart = BufferConverter.MakeUInt64((uint)tiZiKz, (uint)tiZi);
 
 							int tiZiPos = memTiR.Find(0, tiZiKeyStart);
-							if (tiZiPos != -1)
-							{
-								// A found entry belongs to the room pass when its zimmer bit is
-								// set and to the table pass otherwise. An entry that is not found
-								// counts only as a table.
-								if (tischRngBer)
-								{
-									// z02_bit
-									if (memTiR.bits[accessors.OffsetManager.GetOffsetItem<Offset_TI_BITS>().zimmer])
-									{
-										continue;
-									}
-								}
-								else
-								{
-									// z02_bit
-									if (!memTiR.bits[accessors.OffsetManager.GetOffsetItem<Offset_TI_BITS>().zimmer])
-									{
-										continue;
-									}
-								}
-							}
-							else
-							{
-								if (!tischRngBer)
-								{
-									continue;
-								}
-							}
+
+							// Every bill that gets here belongs to exactly one of the two lists.
+							bool tischRngBer = IsTischEntry(accessors, tiZiPos);
+
+							List<RechAllg> rechAllgList = tischRngBer ? tischList : zimmerList;
+							JournalHelper jourHlp = tischRngBer ? tischHlp : zimmerHlp;
 
 							// bei loeschung und protokolierter Reaktivierung muss Zahlungsanfang in den Details gesucht werden
 
@@ -421,6 +403,21 @@
 			}
 		}
 
+		/// <summary>
+		/// A found memTiR entry is a room when its zimmer bit is set and a table otherwise. An entry
+		/// that is not found (tiZiPos -1) counts as a table. Must be called right after the Find.
+		/// </summary>
+		private static bool IsTischEntry(DataAccessors accessors, int tiZiPos)
+		{
+			if (tiZiPos == -1)
+			{
+				return true;
+			}
+
+			// z02_bit
+			return !accessors.MemTiR.bits[accessors.OffsetManager.GetOffsetItem<Offset_TI_BITS>().zimmer];
+		}
+
 		public override void ClearTotals(DataAccessors accessors, ReportGeneratorParams parameters)
 		{
 			// Only the permission check runs; no totals are changed here.
